When reading the nine M registers fails, the window looks as if the read went fine. Values from the last successful read stay in the grid. The status line can be blank when the link reports no status text. An exception thrown during the read (for example, a closed port) escapes the form's constructor, so the window never opens.

A failed read should always say so clearly, and the grid should never show old values as if they were current.

ReadM creates a nine-element short array, calls judge_version, sets Modbus.start and calls ee_read. When ee_read returns false, it copies Modbus.ModBusStatus into label1 and returns. Nothing else changes, so the value column keeps whatever the previous read put there. After a refresh the user cannot tell fresh numbers from stale ones. If ModBusStatus happens to be empty, label1 is cleared, and a failure looks the same as a success.

There is also no protection around the transport calls. ReadM runs from the constructor. If judge_version or ee_read throws, which is probably what happens when the port is closed or times out, construction fails and the M_registers window never appears. From the refresh button, the same exception ends up in the unhandled-exception path.

A third problem is the copy loop. It runs to m.Length, but the array is passed by ref, so ee_read could hand back a different array. A longer array would index past the nine rows. A null array would throw.

I want one place that reports a failure and clears the grid at the same time. A small private helper does that: it resets every value cell to the empty string the constructor starts with, then writes a fixed "读取失败(Read failed)" prefix followed by the detail text when there is one. Both the false return and any caught exception go through it. The prefix keeps the bilingual style of the window's other captions, and it guarantees label1 is never blank after a failure.

I catch Exception around the version check and the read. The types the transport layer may throw are not known here, and a diagnostic window should report errors rather than crash. I keep the comment about judge_version next to its call. I also check the returned array: if it is null or shorter than the number of rows, the helper reports that the drive returned too few values. The copy loop then runs over the grid rows, so a longer array no longer overruns.

Two examples show the difference.
- ee_read fails with an empty ModBusStatus:
  - Today, label1 becomes "" and the grid keeps its old numbers.
  - Afterwards, every value cell is blank and label1 reads "读取失败(Read failed)".
- ee_read throws with message "The port is closed.":
  - Today, the constructor throws.
  - Afterwards, the window opens with blank values and label1 shows "读取失败(Read failed): The port is closed.".

A successful read behaves as before: label1 is cleared and the values fill the nine rows in order. Tests should pin down four things:
- After a failed refresh that follows a good one, the value column is empty.
- The status label is never blank after a failure.
- An exception in the read does not escape the constructor.
- Nine successful values still land in rows M0 to M8.

@@ -113,19 +113,43 @@
         private void ReadM()
         {
             short[] m = new short[9];
-            // ee_read picks its frame by the drive's version, which judge_version stores.
-            new judge().judge_version("", ref Modbus);
-            Modbus.start = "EEM内部寄存器";
-            if (!Modbus.ee_read(ref m))
+            try
             {
-                label1.Text = Modbus.ModBusStatus;
+                // ee_read picks its frame by the drive's version, which judge_version stores.
+                new judge().judge_version("", ref Modbus);
+                Modbus.start = "EEM内部寄存器";
+                if (!Modbus.ee_read(ref m))
+                {
+                    ShowReadError(Modbus.ModBusStatus);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowReadError(ex.Message);
+                return;
+            }
+            if (m == null || m.Length < dataGridView1.Rows.Count)
+            {
+                ShowReadError("返回数据不足(Too few values returned)");
                 return;
             }
             label1.Text = string.Empty;
-            for (int i = 0; i < m.Length; i++)
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 dataGridView1.Rows[i].Cells[1].Value = m[i];
             }
+        }
+
+        private void ShowReadError(string detail)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1.Rows[i].Cells[1].Value = "";
+            }
+            label1.Text = string.IsNullOrEmpty(detail)
+                ? "读取失败(Read failed)"
+                : "读取失败(Read failed): " + detail;
         }
 
         private void button1_Click(object sender, EventArgs e)
